The 3D import command knows whether the active view can take a model, but it shares that knowledge poorly. Its Enabled property always answers false, even over a usable scene view, and Message, the availability hint, only repeats the command name. A click that finds no usable scene does nothing, leaving the user to guess.

Enabled should tell the truth at any moment. Message should say why import is unavailable when it is, and keep today's text otherwise. A click that cannot proceed should explain itself and leave the command disabled. Importing into a ready scene, the caption and the tooltip stay as they are.

The command needs one thing before it can work: an active view that is a scene view and has a scene control. The present code tests that condition in two places, once in OnClick and once in StateManager_StateChangedEvent, with the same three nested checks. The handler boils the answer down to a bool and passes it to PluginEnable. OnClick uses it only to decide whether to open DataTrans3D.

The members meant to describe availability ignore the condition altogether. Enabled is a constant false, so anything that reads it gets the wrong answer whenever a scene is ready. Message is documented as the availability hint, yet it returns String_ImportExternalModel in every situation. That names the command and says nothing about whether it can run.

OnClick has the related weakness. Any failed check simply falls out of the nested ifs. The handler only reports on state changes, so a button can probably still look active for a moment after the scene behind it has gone. A click at that point produces no dialog and no explanation, and nothing tells the container that the button is out of date.

All of this comes from having no single place that answers both "which scene control" and "why not". I want one private method, FindTargetScene, that hands back the control through an out parameter and returns a reason string, or null when there is nothing to complain about. Enabled, Message and OnClick then ask it directly, and the handler goes through Enabled.

An alternative the handler suggests is to remember its last enable value in a field and let Enabled return that. I prefer to evaluate on demand. A remembered value is only as fresh as the last state change, and before the first one it would say false even if a scene view is already open. The checks are a few property reads and a type test, so repeating them costs next to nothing.

I also consider an enum of availability states with a separate mapping to text. Nothing here needs to branch on the individual states, though. Every consumer wants either the control, a yes or no, or a sentence to show, so the string covers it with less machinery.

Take a case where the active view is some non-scene view. Today Enabled gives false, Message gives the plain String_ImportExternalModel text, and OnClick returns silently. With the new lines Enabled still gives false, but Message gives that same text followed by "：" and "当前视图不是三维场景视图，请先切换到场景视图". A click reports false through PluginEnable and shows the reason in a message box titled with Caption.

Now take a scene view whose SceneControl is not null. Today Enabled gives false, which contradicts the true that the handler passes to PluginEnable for the same view. With the new lines FindTargetScene returns null and sets the control, so Enabled gives true and the handler passes that same true. Message returns exactly String_ImportExternalModel, and OnClick goes straight to the modal DataTrans3D with the same two arguments, still inside a using block.

Two edge cases need care. Enabled and Message can be read before any application has been handed over, so hk may be null. FindTargetScene treats that like having no active view, and OnClick tests hk again before touching PluginContainer. The other case is a scene view whose control is still null. It gets its own sentence asking the user to try again later, because telling someone to switch to a scene view they are already in would be misleading.

In the failing click I report the disabled state before showing the box. MessageBox.Show blocks until the user dismisses it, and the button should not keep looking usable behind it. The next state change evaluates the condition afresh, so this does not lock the command off once a scene is available again.

Tooltip keeps returning the plain name. A host may well read a tooltip once when it builds the button, and a reason frozen at that moment would be wrong later. The same worry applies to Message if the host caches it. Since that member is the one documented as the availability hint, it is still the right home for the reason, but how the host reads it has to be checked. The command is registered by type name for both a toolbar and a ribbon group, so the class name and public members stay as they are.

The reason sentences are literals inside FindTargetScene, whereas the command name comes from Properties.Resources. Moving them into the resources would be tidier for translation, but it means touching the resource file as well, so I keep them together in one method where they are easy to lift out later. They are in Chinese, like the member documentation.

Several comments become false with this and have to follow. The header says OnClick repeats the handler's checks, the note on hk says OnClick checks it and the handler relies on the subscription order, and the one in Caption says Message and Tooltip both return the import-external-model text. Each should describe the shared lookup and the new Message behaviour.

A test with a stand-in application should pin down four situations: no active view, a non-scene view, a scene view without a control, and a scene view with one. The first three expect Enabled false and three distinct Message texts that each begin with the command name; the last expects Enabled true and the bare name. It should also confirm that raising the state event passes the same value to PluginEnable as Enabled returns, and that both properties are safe to read before OnCreate. The message box and the dialog are modal, so I would check those two paths by hand.

@@ -1,9 +1,10 @@
 /*
  * Provides a 3D-modeling command that opens the model import dialog for the active scene view.
- * OnCreate stores the application and subscribes to state changes. On each change the handler
- * enables the command exactly when the active view is a scene view with a non-null scene control.
- * OnClick repeats those checks. It then shows the dialog modally, passing both the application and
- * the scene control, and disposes it once the dialog closes.
+ * OnCreate stores the application and subscribes to state changes. FindTargetScene decides whether
+ * a model can be imported: the active view must be a scene view with a non-null scene control.
+ * Enabled, Message, OnClick and the state handler all rely on that one answer, so they agree.
+ * OnClick shows the dialog modally, passing both the application and the scene control, and
+ * disposes it once the dialog closes. Without a usable scene it tells the user the reason instead.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -18,8 +19,8 @@
     public class DataTrans3DCommand : ICommand
     {
         /// <summary>
-        /// Stays null until OnCreate receives a non-null hook; OnClick checks it, the state handler
-        /// relies on being subscribed only after it is set.
+        /// Stays null until OnCreate receives a non-null hook; FindTargetScene treats null as
+        /// having no active view, so Enabled and Message can be read before that.
         /// </summary>
         private IApplication hk = null;
         #region ICommand 成员
@@ -52,7 +53,8 @@
             get 
             {
                 // The ribbon uses the shorter import-model caption; classic menus use the
-                // import-external-model text, which Message and Tooltip also return.
+                // import-external-model text. Tooltip returns that text too, and Message starts
+                // with it.
                 if (RalteTec.PluginEngine.Application.IsRibbon)
                 {
                     //ribbon界面
@@ -89,7 +91,12 @@
         /// </summary>
         public bool Enabled
         {
-            get { return false; }
+            get
+            {
+                // Evaluated on every read, so the answer is right even between state changes.
+                SceneControl sceneCtrl;
+                return FindTargetScene(out sceneCtrl) == null;
+            }
         }
 
         /// <summary>
@@ -98,6 +105,13 @@
         public string Message
         {
             get {
+                SceneControl sceneCtrl;
+                string reason = FindTargetScene(out sceneCtrl);
+                if (reason != null)
+                {
+                    // Keep the command name in front so the hint makes sense on its own.
+                    return Properties.Resources.String_ImportExternalModel + "：" + reason;
+                }
                 return Properties.Resources.String_ImportExternalModel;
             }
         }
@@ -117,27 +131,25 @@
         /// </summary>
         public void OnClick()
         {
-            // Any failed check, such as no open view or a non-scene view, leaves the method
-            // without opening a dialog.
-            if (hk != null)
-            {
-                if(hk.ActiveContentsView != null)
-                {
-                    if (hk.ActiveContentsView is ISceneContentsView)
-                    {
-                        SceneControl sceneCtrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                        if (sceneCtrl != null)
-                        {
-                            // The using block disposes the dialog after ShowDialog returns,
-                            // whatever result the user chose.
-                            using (DataTrans3D set = new DataTrans3D(hk, sceneCtrl))
-                            {
-                                set.ShowDialog();
-                            }
-                        }
-
-                    }
-                }
+            SceneControl sceneCtrl;
+            string reason = FindTargetScene(out sceneCtrl);
+            if (reason != null)
+            {
+                // The command was still clickable although no scene can take a model, so disable
+                // it first and then tell the user why no dialog opens.
+                if (hk != null)
+                {
+                    hk.PluginContainer.PluginEnable(this, false);
+                }
+                MessageBox.Show(reason, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The using block disposes the dialog after ShowDialog returns,
+            // whatever result the user chose.
+            using (DataTrans3D set = new DataTrans3D(hk, sceneCtrl))
+            {
+                set.ShowDialog();
             }
         }
 
@@ -162,22 +174,9 @@
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enable = false;
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is ISceneContentsView)
-                {
-                    SceneControl sceneCtrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneCtrl!=null)
-                    {
-                        enable=true;
-                    }
-                } 
-            }
-
             // Reported on every state change, so switching to a non-scene view disables the
             // command again.
-            hk.PluginContainer.PluginEnable(this,enable);
+            hk.PluginContainer.PluginEnable(this, Enabled);
         }
 
         /// <summary>
@@ -186,11 +185,43 @@
         public string Tooltip
         {
             get {
+                // Always the plain command name; the reason for being unavailable belongs to
+                // Message.
                 return Properties.Resources.String_ImportExternalModel;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 查找可以导入模型的场景控件
+        /// </summary>
+        /// <param name="sceneCtrl">当前场景控件，不可导入时为null</param>
+        /// <returns>不可导入的原因，可以导入时为null</returns>
+        private string FindTargetScene(out SceneControl sceneCtrl)
+        {
+            sceneCtrl = null;
+            if (hk == null || hk.ActiveContentsView == null)
+            {
+                return "当前没有活动视图，请先打开场景视图";
+            }
+
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            if (sceneView == null)
+            {
+                return "当前视图不是三维场景视图，请先切换到场景视图";
+            }
+
+            // A scene view can be active without having a control yet; switching views would not
+            // help then, so this case has its own text.
+            sceneCtrl = sceneView.SceneControl;
+            if (sceneCtrl == null)
+            {
+                return "当前场景视图尚未准备好，请稍后再试";
+            }
+
+            return null;
+        }
 
     }
 }
